When a card on display gains copies, its copies text and progress bar jump straight to the new amount. The player gets no sense that the card moved forward. A view that stays on the same card at the same level should visibly count up from the amount it was showing to the new one, bar and text together, in a short time even for a large gain. A different card or level, a lower amount, a maxed card or a hidden progress panel should still show its values immediately. Final texts and fill stay as they are now, and callers need no changes.

Setup is the only place that fills the copies text and the bar, and it writes both outright from its arguments. With a positive levelCopies it formats ownedCopies over levelCopies and sets the fill to their quotient; otherwise it writes "Max" and a full bar. Nothing remembers what was on screen a moment earlier, so a refresh after the player gains copies looks exactly like the first display of a card. The jump comes from that missing memory, not from a wrong calculation.

To count up, the view needs to know two things: the amount it is showing now, and the amount it should end on. I keep these as _shownCopies and _targetCopies, along with the levelCopies and displayLevel of the last Setup. A count is running exactly when the shown amount is below the target, so there is no separate flag that could drift out of step with the numbers.

The harder question is when a count is honest. The same view can be given another card, and sliding from one card's copies to another's would tell the player something false. Setup receives no card identifier, but it does receive the sprite, the level and the copies needed. I treat the card as unchanged only when all three match the previous call. The sprite comparison has to happen before _itemImage gets the new sprite, so the decision sits at the top of Setup. Two cards sharing the same art, level and requirement would be taken for one; that is probably rare, and adding an identifier to the signature would disturb both CompareItemInfoView and ItemCardInfoView, which pass the five present arguments.

Take a card at 3 of 10 that is set up again with 5 of 10. Today the text becomes "5/10" and the fill 0.5 within that call. With the new behaviour the call leaves "3/10" and 0.3 in place, and the following frames carry the value upward. A full bar takes 1.5 seconds by default, so the rate is about 6.67 copies per second: after roughly 0.15 seconds the view is near 4 of 10 and a 0.4 fill, and after about 0.3 seconds it rests on "5/10" and 0.5.

A fixed rate per bar has a weakness with large gains. Going from 3 to 33 copies with 10 needed would take 4.5 seconds at that rate, and the bar would sit full for most of it while the text kept climbing. So the rate comes from the larger of levelCopies and the actual gain. In this example it becomes 30 copies over 1.5 seconds, or 20 per second, and the count ends in 1.5 seconds. Small gains stay brief and no gain runs longer than the configured time, give or take a frame.

I step the value in Update rather than in a coroutine. A coroutine cannot be started on an inactive object, and it would have to be stopped and restarted whenever Setup is called again during a count. With Update, a second Setup carrying the same amount simply finds the shown value still below the target and carries on from there. MoveTowards lands exactly on the target, so the comparison that drives the count ends cleanly. I use unscaled time because a card screen may well be open while the game's time scale is zero, and a count frozen halfway would show a wrong amount.

Every other case assigns the shown amount directly. A different sprite, level or requirement fails the comparison. A lower or equal amount fails the check against _shownCopies, so spending copies never plays backwards. A levelCopies of zero or less is excluded too, so a maxed card reads "Max" with a full bar at once. The first Setup on a fresh view also goes straight to its values: the remembered requirement starts at zero, which cannot match a positive one, even if the image already holds the same sprite.

Visibility matters as well. Counting makes no sense when the progress panel is hidden or the view is inactive, so Setup checks both and shows the final amount directly in those cases. There is also the reverse order: ItemCardInfoView calls Setup and also ShowUpgradeInfo on the same view, so a count may begin and the panel may then be hidden behind the upgrade button. ShowUpgradeInfo therefore finishes a running count on the spot. Otherwise a quick return to the panel could reveal a leftover count that no longer relates to anything the player just did. The guard there also means that calling it before any Setup draws nothing.

Drawing the text and the fill moves into one method, since three paths now need it: Setup, the frame step and the early finish. It also merges the two separate checks on levelCopies into one, so the text and bar cannot disagree about whether another level exists. The text rounds the moving value down, so it never claims a copy before the bar has reached it, while the bar uses the fraction and moves smoothly. At rest the shown value equals the owned copies, which gives the same text and fill as today for ordinary amounts, including counts above the requirement such as "12/10".

The duration is a serialized field, so a designer can tune it on the prefab, and existing prefabs pick up the default of 1.5 seconds. Setting it to zero turns counting off, because Setup checks that it is positive before dividing by it. The arrow animator on the progress panel stays disabled in Setup as it is now; running it during the count is tempting, but stopping it partway could leave the arrow in an odd pose.

The one difference a caller can notice is timing: right after Setup, the text and fill may still hold the old amount if the same visible card has gained copies. Callers hand over values and have no return value to depend on, so this is probably harmless, but anything that reads the text component immediately afterwards would need a look.

A play mode test should pin the settled values first: 3 of 10 on a fresh view gives "3/10" and 0.3 at once, and a zero requirement gives "Max" and 1. It should then set the same card to 5 of 10 and check that the text does not change within the call, never goes past 5, and rests on "5/10". Further cases are a changed sprite, a changed level, a drop from 5 to 2 and a hidden panel, all immediate, and ShowUpgradeInfo called mid-count, after which the text already reads the final amount.

@@ -3,6 +3,8 @@
  * colour. ShowUpgradeInfo swaps the progress panel for the upgrade button with its gold cost, and
  * DisableUpgrade swaps them back. Taps on the upgrade button go to the callback from SetCallback,
  * which must be set first because OnUpgradeClick invokes it without a null check.
+ * When Setup brings more copies for the card already on display, the copies text and the progress
+ * bar count up to the new amount over the next frames.
  */
 using System;
 using Maestro;
@@ -27,12 +29,30 @@
 	[SerializeField] private Text _copiesText;
 	[SerializeField] private Text _itemLevel;
 	[SerializeField] private GameObject _newPanel;
+	// Seconds an empty bar takes to count up to full. Zero shows every new amount at once.
+	[SerializeField] private float _fullBarTime = 1.5f;
+
+	private int _displayLevel;
+	private int _levelCopies;
+	private int _targetCopies;
+	private float _shownCopies;
+	private float _copiesPerSecond;
 	
 	private Action _upgradeCallback;
 
 	public void SetCallback(Action upgradeCallback)
 	{
 		_upgradeCallback = upgradeCallback;
+	}
+
+	private void Update()
+	{
+		if (_shownCopies < _targetCopies)
+		{
+			// Unscaled time keeps the count running while the game is paused.
+			_shownCopies = Mathf.MoveTowards(_shownCopies, _targetCopies, _copiesPerSecond * Time.unscaledDeltaTime);
+			ShowProgress();
+		}
 	}
 
 	public void SetupNewLabel(bool hasCard)
@@ -45,6 +65,12 @@
 	{
 		_upgradeButton.gameObject.SetActive(true);
 		_progressPanel.SetActive(false);
+		// The bar is hidden from here on, so a running count ends at once.
+		if (_shownCopies < _targetCopies)
+		{
+			_shownCopies = _targetCopies;
+			ShowProgress();
+		}
 		_itemUpgradeText.color = canUpgrade ? Color.white : UIConstants.RedLabelColor;
 		_itemUpgradeCost.color = canUpgrade ? Color.white : UIConstants.RedLabelColor;
 		_itemUpgradeCost.text = goldCost.ToString();
@@ -75,32 +101,48 @@
 	
 	public void Setup(int ownedCopies, int levelCopies, int displayLevel, Sprite itemSprite, Color rarityColor)
 	{
-		// A positive levelCopies means another level can be reached: 3 owned of 10 shows "3/10"
-		// and fills 0.3. Zero or less shows "Max" with a full bar.
-		if (levelCopies > 0)
+		// Only copies gained by the same card at the same level are counted up, and only while the
+		// bar can be seen. Everything else goes straight to the given amount.
+		bool sameCard = _itemImage.sprite == itemSprite && _displayLevel == displayLevel && _levelCopies == levelCopies;
+		bool barVisible = isActiveAndEnabled && _progressPanel.activeInHierarchy;
+		if (sameCard && barVisible && levelCopies > 0 && ownedCopies > _shownCopies && _fullBarTime > 0f)
 		{
-			_copiesText.text = string.Format("{0}/{1}", ownedCopies, levelCopies);
+			// A gain larger than a full bar still takes no longer than _fullBarTime.
+			_copiesPerSecond = Mathf.Max(levelCopies, ownedCopies - _shownCopies) / _fullBarTime;
 		}
 		else
 		{
-			_copiesText.text = "Max";
+			_shownCopies = ownedCopies;
 		}
+
+		_targetCopies = ownedCopies;
+		_levelCopies = levelCopies;
+		_displayLevel = displayLevel;
 		
 		_itemLevel.text = LocalizationManager.Instance.GetLocalizedString("level_label", displayLevel);
 		_itemImage.sprite = itemSprite;
-		if (levelCopies > 0)
-		{
-			imageProgress.fillAmount = (float) ownedCopies / (float) levelCopies;
-		}
-		else
-		{
-			imageProgress.fillAmount = 1f;
-		}
+		ShowProgress();
 
 		_imageFrame.color = rarityColor;
 		_progressArrow.GetComponent<Animator>().enabled = false;
 	}
 	
+	private void ShowProgress()
+	{
+		// A positive _levelCopies means another level can be reached: 3 shown of 10 reads "3/10"
+		// and fills 0.3. Zero or less shows "Max" with a full bar.
+		if (_levelCopies > 0)
+		{
+			_copiesText.text = string.Format("{0}/{1}", Mathf.FloorToInt(_shownCopies), _levelCopies);
+			imageProgress.fillAmount = _shownCopies / _levelCopies;
+		}
+		else
+		{
+			_copiesText.text = "Max";
+			imageProgress.fillAmount = 1f;
+		}
+	}
+
 	public void OnUpgradeClick()
 	{
 		_upgradeCallback.Invoke();
